When a vehicle load's date or vehicle changes after it is on screen, anything bound to FechaRender or VehiculoRender keeps the old text. Both display texts should refresh whenever Fecha or Vehiculo is assigned, so users never see a stale date or vehicle name.

FechaRender and VehiculoRender hold nothing of their own: one is Fecha formatted as text, the other is the vehicle's Nombre or an empty string. A binding rereads a property only when it hears that property's name, and the Fecha setter raises only "Fecha" while the Vehiculo setter raises only "Vehiculo". The values are right when read, but nothing tells a listener to read them again.

Take a load whose Fecha goes from 3 May 2014 09:00 to 14:05 the same day. Today the only notification is "Fecha", so a cell bound to FechaRender stays on 09:00 although a fresh read would give 02:05 with the PM text. With the new setter "FechaRender" follows and the cell rereads. Likewise, replacing a vehicle named "Camion 1" with "Camion 2" raises just "Vehiculo" now; it will also raise "VehiculoRender". Assigning null is covered too, and the bound text goes to empty.

The notification belongs in the source setters, because that is where the displayed value really changes. The setters of the two Render properties discard whatever they are given, so raising from there would announce changes that never happened. I keep the existing name first and the derived one second, both after the field is assigned, so a listener that reads back at once gets the new value. The setters still raise on every assignment, even of an equal value, as they do now. Loads are also filled from JSON into a ListaCargaVehiculo; the extra notification there is probably harmless, since nothing is likely to be listening yet.

One limit remains: if someone edits Nombre on the vehicle already assigned, this class does not notice, and I say so in the comment. The comments on both Render properties describe the missing notification as current behaviour, so they have to change as well. A test should record the raised names for each setter, in order, and check the text read during the second one, including for a null vehicle.

@@ -43,14 +43,24 @@
         public DateTime Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; RaisePropertyChange("Fecha"); }
+            set
+            {
+                _fecha = value;
+                RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaRender");
+            }
         }
 
         private Vehiculo _vehiculo;
         public Vehiculo Vehiculo
         {
             get { return _vehiculo; }
-            set { _vehiculo = value; RaisePropertyChange("Vehiculo"); }
+            set
+            {
+                _vehiculo = value;
+                RaisePropertyChange("Vehiculo");
+                RaisePropertyChange("VehiculoRender");
+            }
         }
 
         private ListaCargaEntrega _detalle;
@@ -111,7 +121,7 @@
         /// <summary>
         /// Formats Fecha with the current culture as day/month/year and a 12-hour clock with the
         /// culture's AM/PM designator, so a time of 14:05 shows as 02:05 followed by the PM text.
-        /// The setter discards any value, and setting Fecha raises only "Fecha", not "FechaRender".
+        /// The setter discards any value. Setting Fecha raises "Fecha" and then "FechaRender".
         /// </summary>
         public string FechaRender
         {
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// Returns the vehicle's Nombre, or an empty string when no Vehiculo is set. As with
-        /// FechaRender, the setter ignores writes, and changing Vehiculo raises only "Vehiculo".
+        /// FechaRender, the setter ignores writes; assigning Vehiculo raises "Vehiculo" and then
+        /// "VehiculoRender". A later change to the vehicle's own Nombre is not announced here.
         /// </summary>
         public string VehiculoRender
         {
